A building that can be upgraded has only one damaged mesh, so a fully upgraded building collapses into the same ruin as one that was never upgraded. Prefab authors need to be able to give a building a different damaged look per upgrade level, on the building itself, without having to fill in every level. The right ruin should appear both when the building is destroyed and when a destroyed building is loaded, and repairing should clear it. Prefabs that set only the existing damaged mesh must look and behave as they do now, and experience rewards must not change.

The destroyed look of a building hangs on a single field, DamagedMesh. SetDamagedMesh returns at once when that field is null, otherwise switches that one object on or off, and when it switches it on it starts the coroutine that runs the mesh's animator. Nothing in that path asks how far the building has been upgraded, so every level shares one ruin.

The upgrade level does matter elsewhere in the same event. HealthDepleted reads CurrentLevel from BuildingUpgrade to pick the slot in DestroyedXp, and falls back to slot 0 when the component is absent. So the class already treats destruction as something that depends on the level; only the visual half ignores it. That makes this class the right home for the option, since it owns both the state flag and the mesh.

I want the new setting to be an optional array beside DamagedMesh, indexed by level in the same way as DestroyedXp. Replacing DamagedMesh with an array would be tidier on paper, but the existing field is public and is set on prefabs, so changing its type would probably drop the references they hold. Keeping it as the general fallback means a prefab that never touches the array keeps its present ruin.

The next question is what an unfilled level means. DestroyedXp is strict: it needs an entry for every reachable level. For art I find that too demanding, because a building may well change shape only at certain levels. I therefore treat a filled slot as applying from its level upwards until another filled slot takes over. The lookup starts at the current level, or at the last slot if the level is past the end, walks down to the first non-null entry, and finally returns DamagedMesh.

Take a building whose DamagedMesh is D and whose array holds nothing in slot 0, A in slot 1, nothing in slot 2 and B in slot 3. Under the present lines any level shows D, because there is nowhere to say otherwise. Under the new lines level 0 finds slot 0 empty and shows D, level 1 shows A, level 2 steps down from its empty slot and also shows A, and level 3 shows B. A level 5 building starts from slot 3 instead of running off the array, so it shows B as well.

Now the ordinary prefab with D set and no array. At level 2 the lookup skips the array and returns D, D is activated, and the coroutine starts on it. That is the result the present code gives. With damaged false nothing is picked, so D is switched off, again as today. An array with length zero behaves like a null one, since the loop starts at minus one and never runs. I check for null explicitly because a component added from code need not have the array filled in.

With several candidates, showing one is not enough; the others have to be hidden. I decide each object's state by comparing it with the picked mesh. That matters when an author puts the same object in two slots, or lists D in the array too: each visit gives the object the same answer, so the order of the slots cannot leave it hidden by accident. Empty slots are skipped, and a missing DamagedMesh is skipped the same way.

Repair has its own trap. If hiding also went through the level lookup, a building whose level had changed between destruction and repair would have the wrong ruin switched off and the old one left standing. For that reason a false argument picks no mesh at all, and every configured object is hidden. RepairFinished can keep its single call; only its comment needs to say that the hiding covers all levels.

The check in HealthDepleted has to go. It calls SetDamagedMesh only when DamagedMesh is non-null, so a building that sets only the array would show nothing when destroyed. SetDamagedMesh copes with a building that has neither kind of mesh: no object is touched, nothing is picked, and no coroutine starts. Dropping the outer check therefore costs nothing for such buildings and keeps the decision in one place.

The coroutine currently looks up the animator through DamagedMesh. Left alone, it would animate the wrong object, or fail on a null reference for a building that relies on the array alone. I pass it the mesh that was picked. StartCoroutine has an overload taking a method name and one argument, so the call stays by name as it is now, and the two-second wait is untouched. Because each run looks up the animator of its own mesh, a run started for one ruin does not reach for another's.

Both the reward and the mesh now need the level, so I move the component lookup into one small private method that returns CurrentLevel, or 0 without a BuildingUpgrade. The reward is the same: I know the battle start code can fill DestroyedXp with 10, 20 and 30, and for those values a level 2 building grants 30 before and after, while one without the upgrade component grants 10. A level beyond the reward array still fails exactly as it does now; I am not softening that here.

Loading deserves care. PostLoadBuilding chooses between showing and hiding from bHealthDepleted, and with the new lookup the picked mesh also depends on CurrentLevel at that moment. The message name suggests that the saved state is already in place by then, so the level is probably right, but the order in which BuildingUpgrade restores its level still has to be checked. I record that dependency in the comment there. The array itself is prefab configuration, so I add nothing to the saved data.

There are two limits I accept. The ruin is chosen when the mesh is set, so if a level could change while a building lies destroyed, the picture would catch up only at the next destruction or load. Also, the meshes must not be nested inside one another: if A sat under D, switching D off would hide A even while A itself is active. Supporting nesting would complicate the code for little gain, so the field's description asks for separate objects.

A test should pin down the fallback first: exact slot, empty slot stepping down, level past the end, and no usable slot giving DamagedMesh. It should then check that precisely one configured object is active after destruction, including when one object fills two slots, and that none is after a repair made at a different level. A building with only the array set should show its ruin, one with no meshes should pass through quietly, and a prefab with DamagedMesh alone should act as it does today.

@@ -2,10 +2,11 @@
  * Holds a building's display data, its built and destroyed state, and its save and load logic.
  * Serialize reads or writes the two state flags, then applies any pending SavePosition or
  * SaveRotation to the transform before the position is serialized. HealthDepleted marks the
- * building dead, may disable its collider, shows the damaged mesh, counts destroyed towers and
- * grants the attacker experience based on upgrade level. RepairFinished and PostLoadBuilding keep
- * the damaged mesh in step with bHealthDepleted. Placement mode, set by SetPlacementMode, stops
- * CallForButtons from offering the info button.
+ * building dead, may disable its collider, shows the damaged mesh for the current upgrade level,
+ * counts destroyed towers and grants the attacker experience based on that same level.
+ * RepairFinished and PostLoadBuilding keep the damaged meshes in step with bHealthDepleted.
+ * DamagedMesh serves every level unless DamagedMeshesByLevel overrides it. Placement mode, set by
+ * SetPlacementMode, stops CallForButtons from offering the info button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
 	public bool bIsTower = false;
 	public GameObject DamagedMesh = null;
+	/// <summary>
+	/// Optional damaged meshes indexed by upgrade level, e.g. slot 2 is shown when a level 2
+	/// building is destroyed. An empty slot, or a level past the end, uses the nearest filled slot
+	/// below it, and DamagedMesh when there is none. Leave the array empty to use DamagedMesh at
+	/// every level. The meshes must be separate objects, not nested inside one another, because
+	/// the ones that are not picked are switched off.
+	/// </summary>
+	public GameObject[] DamagedMeshesByLevel;
 
 	public WeaponBase PrimaryWeapon;
 
@@ -113,10 +122,8 @@
 		if(attackPlayer.GetComponent<AttackingArmyManager>().enabled)
 			collider.enabled = false;
 
-		if(DamagedMesh != null)
-		{
-			SetDamagedMesh(true);
-		}
+		// SetDamagedMesh copes with buildings that have no damaged mesh of either kind.
+		SetDamagedMesh(true);
 
 		if (bIsTower){
 			// A destroyed tower adds to the stat only when the attack is not an NPC attack.
@@ -131,16 +138,15 @@
 			// Without a BuildingUpgrade the reward uses DestroyedXp[0]; with one, CurrentLevel
 			// picks the slot, e.g. level 2 uses DestroyedXp[2], so the array needs an entry for
 			// every reachable level.
-			int dataLevel = 0;
-			if ( GetComponent<BuildingUpgrade>() != null )
-				dataLevel = GetComponent<BuildingUpgrade>().CurrentLevel;
+			int dataLevel = GetUpgradeLevel();
 			ExperienceManager.ExpEvent( DestroyedXp[dataLevel], transform.position, true, PlayerManager.EGameMode.ATTACKING );
 		}
 	}
 
 	void RepairFinished(GameObject building)
 	{
-		// Restores the building to the not-dead state; the building argument is not used.
+		// Restores the building to the not-dead state and hides every damaged mesh, whichever
+		// level it belongs to; the building argument is not used.
 		bHealthDepleted = false;
 		SetDamagedMesh(false);
 	}
@@ -227,7 +233,9 @@
 
 	void PostLoadBuilding(GameObject b)
 	{
-		// Brings the damaged mesh in line with the loaded bHealthDepleted value.
+		// Brings the damaged meshes in line with the loaded bHealthDepleted value. The mesh is
+		// picked by the upgrade level at this moment, so BuildingUpgrade needs its loaded level
+		// before this message arrives.
 		if(bHealthDepleted){
 			SetDamagedMesh(true);
 		}else{
@@ -236,26 +244,65 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a DamagedMesh; showing the mesh also starts its animator coroutine by
-	/// name.
+	/// Shows the damaged mesh picked for the current upgrade level and hides the others, or hides
+	/// all of them when damaged is false. Does nothing for a building without any damaged mesh;
+	/// showing a mesh also starts its animator coroutine by name.
 	/// </summary>
 	private void SetDamagedMesh(bool damaged){
-		if(DamagedMesh == null){
+		// Repairing picks no mesh, so the right one is hidden even if the level has changed since.
+		GameObject shownMesh = damaged ? PickDamagedMesh(GetUpgradeLevel()) : null;
+
+		SetActiveIfShown(DamagedMesh, shownMesh);
+		if(DamagedMeshesByLevel != null){
+			foreach(GameObject mesh in DamagedMeshesByLevel){
+				SetActiveIfShown(mesh, shownMesh);
+			}
+		}
+
+		if(shownMesh != null){
+			StartCoroutine("TurnOffDamagedMeshAnimator", shownMesh);
+		}
+	}
+
+	/// <summary>
+	/// Activates the mesh only if it is the picked one. An object used in several slots gets the
+	/// same state on every call, so the order of the slots does not matter.
+	/// </summary>
+	private void SetActiveIfShown(GameObject mesh, GameObject shownMesh){
+		if(mesh == null){
 			return;
 		}
 
-		DamagedMesh.SetActive(damaged);
-
-		if(damaged){
-			StartCoroutine("TurnOffDamagedMeshAnimator");
-		}
-
-	}
-
-	private IEnumerator TurnOffDamagedMeshAnimator(){
+		mesh.SetActive(mesh == shownMesh);
+	}
+
+	/// <summary>
+	/// Returns the filled slot at or nearest below level, else DamagedMesh, which may be null.
+	/// </summary>
+	private GameObject PickDamagedMesh(int level){
+		if(DamagedMeshesByLevel != null){
+			for(int i = Mathf.Min(level, DamagedMeshesByLevel.Length - 1); i >= 0; i--){
+				if(DamagedMeshesByLevel[i] != null){
+					return DamagedMeshesByLevel[i];
+				}
+			}
+		}
+
+		return DamagedMesh;
+	}
+
+	/// <summary>
+	/// A building without a BuildingUpgrade counts as level 0.
+	/// </summary>
+	private int GetUpgradeLevel(){
+		BuildingUpgrade upg = GetComponent<BuildingUpgrade>();
+		return upg != null ? upg.CurrentLevel : 0;
+	}
+
+	private IEnumerator TurnOffDamagedMeshAnimator(GameObject shownMesh){
 		// If an Animator is found it runs for two seconds and is then disabled; with no Animator
 		// the coroutine ends at once.
-		Animator anim = DamagedMesh.GetComponentInChildren<Animator>();
+		Animator anim = shownMesh.GetComponentInChildren<Animator>();
 		if(anim != null){
 			anim.enabled = true;
 			yield return new WaitForSeconds(2.0f);
